Five field builders in BaseEntityFieldProvider (bool, date, string, decimal and decimal number) each spell out the same sequence: ask whether the field shows on mobile, run the init callback, build the cell, run the reset callback, and wrap the result in a completed task. Only the cell construction really differs. With five copies, the callback order can drift in one of them unnoticed. Please state that sequence once, so that each builder says only which cell it makes. Signatures, defaults, callback order, and the results for hidden, editable and read-only fields must all stay as they are.

Every one of the five builder bodies opens with a null result and a test of fieldFVS.GetShowOnMobile(defaultFVSShow), invokes providerInitalize, assigns a cell to the result, invokes providerReset, and ends with Task.FromResult(result). That frame is the same each time, down to the names. What is particular to a builder sits in the middle: which CellProvider call it makes, and whether a read-only field gets a display string, a flag or a locked cell.

The repetition matters because the frame carries a contract and is more than boilerplate. The init callback must run only for a shown field and before the cell is built, and reset must come after. Today the explanation of that rule stands only in the bool builder, as a comment beside its own copy. The other four follow the rule by imitation, and nothing but careful reading would catch one that stopped doing so.

I want one private method that owns the frame and takes the middle as a delegate. It receives the visibility settings, the default for showing, the two callbacks and a Func returning IPropertyCellViewModel. If the field is hidden it returns a completed task holding null at once. Otherwise it invokes init, calls the delegate, invokes reset and wraps the cell. The explanation of the order moves there, where it applies to every builder.

The date, string and decimal builders also suggest a different cut, since their two branches pass the same isEditableByDefault and maxLength values to Build and differ mainly in the factory lambda. I could fold those branches into one Build call with a chosen factory. That would help three of the builders and leave the visibility and callback frame copied five times. It would also make me name a delegate type for the factory that Build accepts, and I would have to check that type against CellBuilder first. Wrapping the whole Build call avoids the question, because its return value is already assigned to an IPropertyCellViewModel in every body.

Another option is a small disposable scope that runs init on creation and reset on disposal. I reject it because it changes behaviour: a using block would run reset even when building the cell throws. In the present bodies an exception from Build skips providerReset and goes straight to the caller. Running reset on failure may or may not be desirable, but it is a separate decision, so the shared method uses plain sequential calls and keeps the present outcome.

Timing needs the same care. None of the builders is async, so an exception from a callback or from Build is thrown out of the call itself and is not stored in the returned task. The shared method must therefore not be async either. It stays an ordinary method that returns Task.FromResult, so a caller still gets either an already completed task or a synchronous throw, just as now.

Take a hidden decimal field first, with GetShowOnMobile returning false and number equal to 12.5. Under the present lines the if block is skipped, neither callback runs, and the result is a completed task whose value is null. Under the new lines the shared method returns Task.FromResult of null before it touches either callback or the delegate. The caller receives the same thing, and 12.5 is never formatted in either version.

Now take a shown string field with text "abc", maxLength null, hasRightToEdit true and GetEditableOnMobile returning true. At present init runs, GetString is given "abc" and -1 through the factory lambda, Build gets a maxLength of 50, and reset follows. With the frame shared, the delegate takes the same editable branch with the same -1 and the same 50, between the same two callbacks. With hasRightToEdit false, both versions pass "abc" to GetDisplayString and ignore the length limit.

The decimal number builder is the one that needs some thought, because it alters the cell after Build. When the right or the setting is missing it sets IsEditable to false, and only then does reset run. If the lock were applied to whatever the shared method returned, it would happen after reset and would also have to cope with a null for hidden fields. So the lock stays inside the delegate, which keeps a local result, locks it if needed and returns it. Its comment about reset running after the IsEditable change therefore remains true.

The delegates capture the builders' parameters, and the factory lambdas nested in them capture the same ones. None of the parameters is passed by ref or out, so this compiles without ceremony, and nothing reassigns them between capture and use. The cost is an extra delegate call per field, plus the delegate allocation even when the field is hidden. That seems negligible next to building a form cell.

As for callers, the checklist, customer, equipment repair item, order repair item picker and serviceable item requirements providers all derive from this class. The builders therefore keep their names, generic constraints, parameter order and default values, and CreateBoolField remains virtual. The shared method is private and static: subclasses have no need of it, it uses no instance state, and a private member cannot clash with anything they declare.

Tests should pin the contract through a small subclass that exposes the builders. For a hidden field, both callbacks stay uncalled and the task is completed with a null result. For a shown one, init is recorded before reset, exactly once each, and this should hold for all five builders. I would add a read-only decimal number case where IsEditable is false on the returned cell, and a case where init throws, checking that the exception leaves the call directly and that reset does not run. Since CellProvider is reached through a static Instance, the shown cases probably need some setup, which still has to be checked.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// For a shown field, buildCell runs after the init callback, so whatever that sets up is in
+        /// place, and before the reset callback. A hidden field runs none of them and yields null.
+        /// </summary>
+        private static Task<IPropertyCellViewModel> CreateShownField(FieldVisibilitySettings fieldFVS, bool defaultFVSShow, Action providerInitalize, Action providerReset, Func<IPropertyCellViewModel> buildCell)
+        {
+            if (!fieldFVS.GetShowOnMobile(defaultFVSShow))
+                return Task.FromResult<IPropertyCellViewModel>(null);
+
+            providerInitalize?.Invoke();
+            IPropertyCellViewModel result = buildCell();
+            providerReset?.Invoke();
+
+            // Nothing here awaits; the task is already completed.
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
         /// Unlike the other builders, the bool field always gets the same GetBool cell and passes
         /// editability as a flag, with isEditableByDefault false unless the caller says otherwise.
         /// </summary>
@@ -66,26 +83,17 @@
             bool isEditableByDefault = false)
             where TModel : class, ISQLiteModel
         {
-            IPropertyCellViewModel result = null;
-            if (fieldFVS.GetShowOnMobile(defaultFVSShow))
-            {
-                // The init callback runs only for a shown field and before the cell is built, so
-                // whatever it sets up is in place when Build calls the lambda; reset undoes it
-                // afterwards.
-                providerInitalize?.Invoke();
+            return CreateShownField(fieldFVS, defaultFVSShow, providerInitalize, providerReset, () =>
+            {
                 // Build receives a factory lambda rather than a finished cell; the lambda captures
                 // propertyName, flag and key.
-                result = CellBuilder
+                return CellBuilder
                     .Build(fieldFVS, () => CellProvider.Instance.GetBool(propertyName, flag, key: key),
                         sortOrder,
                         isEditableByDefault: isEditableByDefault,
                         maxLength: 50,
                         isEditable: hasRightToEdit && fieldFVS.GetEditableOnMobile());
-                providerReset?.Invoke();
-            }
-
-            // Nothing here awaits; a hidden field yields a completed task whose result is null.
-            return Task.FromResult(result);
+            });
         }
 
         protected Task<IPropertyCellViewModel> CreateDateField<TModel>(
@@ -100,16 +108,13 @@
           bool defaultFVSShow = true)
           where TModel : class, ISQLiteModel
         {
-            IPropertyCellViewModel result = null;
-            if (fieldFVS.GetShowOnMobile(defaultFVSShow))
-            {
-                providerInitalize?.Invoke();
-
+            return CreateShownField(fieldFVS, defaultFVSShow, providerInitalize, providerReset, () =>
+            {
                 // A read-only date is not shown as a date cell but as a display string of the
                 // value.
                 if (hasRightToEdit && fieldFVS.GetEditableOnMobile())
                 {
-                    result = CellBuilder
+                    return CellBuilder
                         .Build(fieldFVS, () => CellProvider.Instance.GetDate(propertyName, dateTime, key: key), sortOrder,
                             isEditableByDefault: true,
                             maxLength: 50);
@@ -118,16 +123,12 @@
                 {
                     // dateTime?.ToString() gives null when there is no date; otherwise it uses the
                     // parameterless ToString, which formats with the current culture.
-                    result = CellBuilder
+                    return CellBuilder
                         .Build(fieldFVS, () => CellProvider.Instance.GetDisplayString(propertyName, dateTime?.ToString(), key), sortOrder,
                             isEditableByDefault: true,
                             maxLength: 50);
                 }
-
-                providerReset?.Invoke();
-            }
-
-            return Task.FromResult(result);
+            });
         }
 
         /// <summary>
@@ -147,15 +148,12 @@
             bool defaultFVSShow = true)
             where TModel : class, ISQLiteModel
         {
-            IPropertyCellViewModel result = null;
-            if (fieldFVS.GetShowOnMobile(defaultFVSShow))
-            {
-                providerInitalize?.Invoke();
-
+            return CreateShownField(fieldFVS, defaultFVSShow, providerInitalize, providerReset, () =>
+            {
                 if (hasRightToEdit && fieldFVS.GetEditableOnMobile())
                 {
                     // A null maxLength is passed to GetString as -1.
-                    result = CellBuilder
+                    return CellBuilder
                         .Build(fieldFVS, () => CellProvider.Instance.GetString(propertyName, text, maxLength ?? -1, key: key), sortOrder,
                             isEditableByDefault: true,
                             maxLength: 50);
@@ -163,16 +161,12 @@
                 else
                 {
                     // The read-only path ignores maxLength and shows the text as given.
-                    result = CellBuilder
+                    return CellBuilder
                         .Build(fieldFVS, () => CellProvider.Instance.GetDisplayString(propertyName, text, key), sortOrder,
                             isEditableByDefault: true,
                             maxLength: 50);
                 }
-
-                providerReset?.Invoke();
-            }
-
-            return Task.FromResult(result);
+            });
         }
 
         [Obsolete]
@@ -198,16 +192,13 @@
           ValueHandler<decimal?> valueHandler = null)
           where TModel : class, ISQLiteModel
         {
-            IPropertyCellViewModel result = null;
-            if (fieldFVS.GetShowOnMobile(defaultFVSShow))
-            {
-                providerInitalize?.Invoke();
-
+            return CreateShownField(fieldFVS, defaultFVSShow, providerInitalize, providerReset, () =>
+            {
                 if (hasRightToEdit && fieldFVS.GetEditableOnMobile())
                 {
                     // valueHandler reaches the cell only on this editable path; the display string
                     // path does not use it.
-                    result = CellBuilder
+                    return CellBuilder
                         .Build(fieldFVS, () => CellProvider.Instance.GetDecimal(propertyName, number, key, valueHandler), sortOrder,
                             isEditableByDefault: true,
                             maxLength: 50);
@@ -215,16 +206,12 @@
                 else
                 {
                     // number?.ToString() yields null for no value.
-                    result = CellBuilder
+                    return CellBuilder
                         .Build(fieldFVS, () => CellProvider.Instance.GetDisplayString(propertyName, number?.ToString(), key), sortOrder,
                             isEditableByDefault: true,
                             maxLength: 50);
                 }
-
-                providerReset?.Invoke();
-            }
-
-            return Task.FromResult(result);
+            });
         }
 
         /// <summary>
@@ -243,12 +230,9 @@
            bool defaultFVSShow = true)
            where TModel : class, ISQLiteModel
         {
-            IPropertyCellViewModel result = null;
-            if (fieldFVS.GetShowOnMobile(defaultFVSShow))
-            {
-                providerInitalize?.Invoke();
-
-                result = CellBuilder
+            return CreateShownField(fieldFVS, defaultFVSShow, providerInitalize, providerReset, () =>
+            {
+                IPropertyCellViewModel result = CellBuilder
                         .Build(fieldFVS, () => CellProvider.Instance.GetDecimal(propertyName, number, key), sortOrder,
                             isEditableByDefault: true,
                             maxLength: 50);
@@ -262,10 +246,8 @@
 
                 // Reset runs after the IsEditable change, so the whole cell setup happens between
                 // init and reset.
-                providerReset?.Invoke();
-            }
-
-            return Task.FromResult(result);
+                return result;
+            });
         }
     }
 }
